Calling Snapshot.init_Class registers the create callback with the factory a second time. The static constructor has already registered it before init_Class runs. The factory should receive Snapshot's type id and create only once, however often init_Class is called. Otherwise it may reject or mishandle the duplicate.

Right now the static constructor and init_Class each build a TypeId from Module1.jyj() and pass it with create to Factory.RegisterCreateInstanceCallback. Snapshot declares an explicit static constructor, so the runtime runs it before the first static member is touched. That includes init_Class itself. Each call to init_Class therefore always follows a registration that has already happened, and it registers again. One call gives two registrations for the same TypeId. Three calls give four. Depending on how the factory stores callbacks, that either throws on a duplicate key or just repeats work. Neither is what class setup means.

I want registration to happen in one place and only once. Having the static constructor call init_Class removes the duplicated body. A flag checked inside init_Class then makes later calls do nothing. I considered dropping the registration from the static constructor and leaving it only in init_Class. That would change when registration happens for code that never calls init_Class, and pointers created in that state might get no wrapper. So the static constructor keeps triggering it. The check and the set of the flag sit under a lock on a dedicated static object, because init_Class can be reached from several threads. Static field initializers run before the static constructor body, so the lock object exists by the time the static constructor calls init_Class.

The flag is set only after RegisterCreateInstanceCallback returns. If that call throws, the flag stays false and a later init_Class can try again rather than silently skipping. The static constructor no longer needs unsafe of its own, because the pointer work now lives only in init_Class. create, init and rep_ are untouched.

A test should count factory registrations for Snapshot's TypeId. It should then call init_Class twice and expect the count to stay at one, not rise to three. It should also check that create still returns a Snapshot for a non-zero pointer and null for IntPtr.Zero after those calls.

@@ -19,18 +19,25 @@
 
 		#region Methods
 
-		static unsafe Snapshot()
+		static Snapshot()
 		{
-			var TypeId = new global::System.IntPtr((void*)Module1.jyj());
-
-			Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(TypeId, create);
+			init_Class();
 		}
 
 		static unsafe void init_Class()
 		{
-			var TypeId = new global::System.IntPtr((void*)Module1.jyj());
+			lock (classLock_)
+			{
+				if (classRegistered_)
+				{
+					return;
+				}
 
-			Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(TypeId, create);
+				var TypeId = new global::System.IntPtr((void*)Module1.jyj());
+
+				Daldatec.Internal.Engine.Factory.RegisterCreateInstanceCallback(TypeId, create);
+				classRegistered_ = true;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +71,10 @@
 		#endregion // Methods
 
 		#region Fields
+
+		private static readonly object classLock_ = new object();
+
+		private static bool classRegistered_;
 
 		#endregion // Fields
 
